The test fixture promises that the settings under HKCU\SOFTWARE\BodyWeight found before a test are put back after it, but it does not keep that promise. An expandable string comes back already expanded and as a plain string, a 64-bit value comes back as text, and any subkeys are deleted for good. After the tests run, the user's registry should be exactly as it was.

Today the constructor opens the key and keeps a dictionary from each value name to `key.GetValue(name)`. `Dispose` then deletes the whole tree with `DeleteSubKeyTree(KeyName, false)`, recreates the key and writes each entry back with the two-argument `key.SetValue(setting.Key, setting.Value)`. There are two things wrong with that. `GetValue` expands environment variables in an expandable string, and `SetValue` without a kind works the kind out from the .NET type. So an ExpandString holding "%TEMP%\Weights" comes back as a String holding the expanded path, and a QWORD 5, read as a long, is written back as the string "5", since only an int maps to a DWORD. On top of that, only value names are read. Any subkey under BodyWeight is removed by `DeleteSubKeyTree` and never recreated, although the class comment says the settings found before the test are put back.

The fix is to record more than a name-to-object map. For each value I keep the value read with `RegistryValueOptions.DoNotExpandEnvironmentNames` together with `GetValueKind(name)`. I then restore with the three-argument `SetValue`, so both the raw text and the kind survive. Subkeys need the same treatment all the way down, so the snapshot is recursive: a small nested `Snapshot` holds the values and a dictionary of child snapshots, and `Take` and `Restore` walk `GetSubKeyNames` and `CreateSubKey` respectively. I considered simply not deleting the tree in `Dispose`. That would leave behind any values and subkeys a test creates that were not there before, which the current teardown rightly clears, so deleting and then restoring faithfully is the better course.

The null case stays as it is. When the key does not exist, `settingsFound` is null, `Dispose` deletes whatever the test created, and no key is left behind, so the constructor comment remains true. The default value, whose name is the empty string, is picked up by `GetValueNames` and goes back through `SetValue` with its kind like any other value. Because `settingsFound` is private, changing its type from `Dictionary<string, object>` to `Snapshot` affects nothing outside the class. No test body changes and no check is loosened. Every existing assertion runs exactly as before, because `Start` still writes its own five string values over whatever the snapshot holds.

Two examples show the difference. Take an ExpandString "%TEMP%\Weights" under BodyWeight. The present lines give back a String with the expanded path, while the new lines give back an ExpandString "%TEMP%\Weights". Take a subkey BodyWeight\Old with one DWORD in it. The present lines leave nothing of it after the first test, while the new lines recreate BodyWeight\Old with the same DWORD.

The value tuple in the snapshot follows the tuple style the file already uses for `dataPoints`. `RegistryValueOptions` and `RegistryValueKind` come from Microsoft.Win32, which is already imported, so no new using directive is needed.

@@ -30,8 +30,49 @@
         /// xUnit makes a new instance for each test, so each test gets its own directory.
         /// </summary>
         private readonly string archive = Path.Combine(Path.GetTempPath(), "BodyWeightTests-" + Guid.NewGuid().ToString("N"));
-        private readonly Dictionary<string, object> settingsFound;
+        private readonly Snapshot settingsFound;
         private FrontPage form;
+
+        // A registry key's values, each with its kind, and its subkeys, kept so the key can be put
+        // back exactly as it was.
+        private sealed class Snapshot
+        {
+            public readonly Dictionary<string, (object value, RegistryValueKind kind)> Values = new Dictionary<string, (object value, RegistryValueKind kind)>();
+            public readonly Dictionary<string, Snapshot> Keys = new Dictionary<string, Snapshot>();
+        }
+
+        private static Snapshot Take(RegistryKey key)
+        {
+            var snapshot = new Snapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                // Read unexpanded, so an expandable string goes back with its variables still in it.
+                snapshot.Values[name] = (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                {
+                    snapshot.Keys[name] = Take(subKey);
+                }
+            }
+            return snapshot;
+        }
+
+        private static void Restore(RegistryKey key, Snapshot snapshot)
+        {
+            foreach (var setting in snapshot.Values)
+            {
+                key.SetValue(setting.Key, setting.Value.value, setting.Value.kind);
+            }
+            foreach (var subKey in snapshot.Keys)
+            {
+                using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                {
+                    Restore(created, subKey.Value);
+                }
+            }
+        }
 
         public FrontPageTests()
         {
@@ -41,7 +82,7 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
             {
                 // This is null when the key did not exist, and Dispose then leaves no key behind.
-                settingsFound = key?.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+                settingsFound = key == null ? null : Take(key);
             }
             File.WriteAllLines(Path.Combine(archive, "weights.txt"), Readings);
         }
@@ -55,10 +96,7 @@
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
                 {
-                    foreach (var setting in settingsFound)
-                    {
-                        key.SetValue(setting.Key, setting.Value);
-                    }
+                    Restore(key, settingsFound);
                 }
             }
             Directory.Delete(archive, true);
